Six coded fields in the 950.03 record are each followed by a free-text field whose display name is the same label prefixed with "Beschreibung". Each label is typed out twice, and some are long, so correcting one can easily leave its partner behind. Each label should be maintained in a single place, while every display name stays exactly as it is today.

Each coded field here that allows the value 99 has a companion string at the next position, and the two display names are meant to match. The attribute on position 5 says "Steckverbinder (OSI-Layer 1, Connection)", and the one on position 6 repeats that text after "Beschreibung ". The same happens for 7 and 8, 14 and 15, 16 and 17, 18 and 19, and 20 and 21. Nothing ties the two literals of a pair together, so a correction to one still compiles when the other is forgotten. The labels also invite slips because they are nearly alike: layer 4 is written "OSI-Layer 4", while layer 7 is written "OSI Layer-7".

I want one private constant per pair. The coded field passes the constant to VdiDisplayName, and the description field passes "Beschreibung " + the same constant. Attribute arguments must be compile-time constants, so a static readonly field or a helper method would not compile here, whereas concatenating a literal with a const string is itself a constant expression. I prefer plain concatenation to string interpolation, because constant interpolated strings need a newer C# language version and I would have to check what the project targets. Teaching the attribute to derive the companion's label would reach well beyond this record for a problem that six constants solve.

The resulting strings have to be identical. For position 8 the attribute receives "Beschreibung Physische Datenbusschnittstelle (OSI-Layer 1, Bit Transmission)" today. Afterwards the compiler joins "Beschreibung " and BezeichnungDatenbusschnittstelle into exactly that text. For position 21 the result is still "Beschreibung Datenbus-Anschlussmöglichkeit (OSI Layer-7, Applikationsschicht)". The trailing space inside the "Beschreibung " literal is the detail to watch, since losing it would run two words together. I am deliberately not harmonising the "OSI Layer-7" spelling or the doubled layer 2 wording: those are visible texts, and changing them is a separate decision.

Position numbers, Description texts, property names and property types stay as they are, so reading the record should not be affected. The child records that cast their ParentRecord to Kommunikationsschnittstellen, and the catalogue test that picks out the single instance by type, depend only on the class, which keeps its name and base. The new members are private constants, which reflection sees as fields and not as properties. The library probably looks only for properties carrying VdiDisplayName, but that is worth confirming before merging. I put the constants at the top of the class, with a short comment stating the pairing rule, so that someone adding another such pair finds the pattern first.

A useful test would read the display name attributes of the twelve properties by reflection and compare them with the full literal texts. Checking only that the companion equals "Beschreibung " plus the first label would miss an accidental change to the label itself, because both names would change together. Spelling out the expected text for positions 14, 15, 20 and 21 matters most, since those labels have the irregular wording.

@@ -14,6 +14,15 @@
     [VdiRecord(1, "950.03", "Kommunikationsschnittstellen (950.03)", "950")]
     public class Kommunikationsschnittstellen : Vdi3805RecordIndexed
     {
+        // Labels of the coded fields that have a description string at the next position. The label
+        // of that string is always "Beschreibung " followed by the label of the coded field.
+        private const string BezeichnungSteckverbinder = "Steckverbinder (OSI-Layer 1, Connection)";
+        private const string BezeichnungDatenbusschnittstelle = "Physische Datenbusschnittstelle (OSI-Layer 1, Bit Transmission)";
+        private const string BezeichnungOsiLayer2 = "Datenbus-Anschlussmöglichkeit OSI Layer 2 (Data Link Layer) (OSI-Layer 2, Telegrammschicht)";
+        private const string BezeichnungOsiLayer3 = "Datenbus-Anschlussmöglichkeit (OSI-Layer 3, Netzwerkschicht)";
+        private const string BezeichnungOsiLayer4 = "Datenbus-Anschlussmöglichkeit (OSI-Layer 4, Transportschicht)";
+        private const string BezeichnungOsiLayer7 = "Datenbus-Anschlussmöglichkeit (OSI Layer-7, Applikationsschicht)";
+
         /// <summary>
         /// Adds nothing beyond the base call. The raw record text and record information reach
         /// Vdi3805RecordIndexed unchanged.
@@ -42,7 +51,7 @@
         public double? LängeAnschlusskabel { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(5, "Steckverbinder (OSI-Layer 1, Connection)")]
+        [VdiDisplayName(5, BezeichnungSteckverbinder)]
         [Description("siehe Tabelle 8; unbesetzt, falls nicht zutreffend")]
         public int? Steckverbinder { get; set; }
 
@@ -51,17 +60,17 @@
         /// is 99, just as in the matching pair on 950.01.
         /// </summary>
         [Category("Satzdaten")]
-        [VdiDisplayName(6, "Beschreibung Steckverbinder (OSI-Layer 1, Connection)")]
+        [VdiDisplayName(6, "Beschreibung " + BezeichnungSteckverbinder)]
         [Description("Wenn Wert von lfd. Nr.5 = 99")]
         public string BeschreibungSteckverbinder { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(7, "Physische Datenbusschnittstelle (OSI-Layer 1, Bit Transmission)")]
+        [VdiDisplayName(7, BezeichnungDatenbusschnittstelle)]
         [Description("siehe Tabelle 15; unbesetzt, falls nicht zutreffend")]
         public int? PhysischeDatenbusschnittstelle { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(8, "Beschreibung Physische Datenbusschnittstelle (OSI-Layer 1, Bit Transmission)")]
+        [VdiDisplayName(8, "Beschreibung " + BezeichnungDatenbusschnittstelle)]
         [Description("wenn Wert von lfd. Nr.7 = 99")]
         public string BeschreibungPhysischeDatenbusschnittstelle { get; set; }
 
@@ -103,12 +112,12 @@
         public int? Frequenzband { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(14, "Datenbus-Anschlussmöglichkeit OSI Layer 2 (Data Link Layer) (OSI-Layer 2, Telegrammschicht)")]
+        [VdiDisplayName(14, BezeichnungOsiLayer2)]
         [Description("siehe Tabelle 19; unbesetzt, falls nicht zutreffend")]
         public int? DatenbusAnschlussmöglichkeitOsiLayer2 { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(15, "Beschreibung Datenbus-Anschlussmöglichkeit OSI Layer 2 (Data Link Layer) (OSI-Layer 2, Telegrammschicht)")]
+        [VdiDisplayName(15, "Beschreibung " + BezeichnungOsiLayer2)]
         [Description("Wenn Werte von lfd. Nr. 14 = 99")]
         public string BeschreibungDatenbusAnschlussmöglichkeitOsiLayer2 { get; set; }
 
@@ -118,22 +127,22 @@
         /// option is spelled out in position 17.
         /// </summary>
         [Category("Satzdaten")]
-        [VdiDisplayName(16, "Datenbus-Anschlussmöglichkeit (OSI-Layer 3, Netzwerkschicht)")]
+        [VdiDisplayName(16, BezeichnungOsiLayer3)]
         [Description("siehe Tabelle 20; unbesetzt, falls nicht zutreffend")]
         public int? DatenbusAnschlussmöglichkeitOsiLayer3 { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(17, "Beschreibung Datenbus-Anschlussmöglichkeit (OSI-Layer 3, Netzwerkschicht)")]
+        [VdiDisplayName(17, "Beschreibung " + BezeichnungOsiLayer3)]
         [Description("Wenn Werte von lfd. Nr. 16 = 99")]
         public string BeschreibungDatenbusAnschlussmöglichkeitOsiLayer3 { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(18, "Datenbus-Anschlussmöglichkeit (OSI-Layer 4, Transportschicht)")]
+        [VdiDisplayName(18, BezeichnungOsiLayer4)]
         [Description("siehe Tabelle 21; unbesetzt, falls nicht zutreffend")]
         public int? DatenbusAnschlussmöglichkeitOsiLayer4 { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(19, "Beschreibung Datenbus-Anschlussmöglichkeit (OSI-Layer 4, Transportschicht)")]
+        [VdiDisplayName(19, "Beschreibung " + BezeichnungOsiLayer4)]
         [Description("Wenn Werte von lfd. Nr. 18 = 99")]
         public string BeschreibungDatenbusAnschlussmöglichkeitOsiLayer4 { get; set; }
 
@@ -142,12 +151,12 @@
         /// and 6.
         /// </summary>
         [Category("Satzdaten")]
-        [VdiDisplayName(20, "Datenbus-Anschlussmöglichkeit (OSI Layer-7, Applikationsschicht)")]
+        [VdiDisplayName(20, BezeichnungOsiLayer7)]
         [Description("siehe Tabelle 22; unbesetzt, falls nicht zutreffend")]
         public int? DatenbusAnschlussmöglichkeitOsiLayer7 { get; set; }
 
         [Category("Satzdaten")]
-        [VdiDisplayName(21, "Beschreibung Datenbus-Anschlussmöglichkeit (OSI Layer-7, Applikationsschicht)")]
+        [VdiDisplayName(21, "Beschreibung " + BezeichnungOsiLayer7)]
         [Description("Wenn Wert von lfd-Nr.20 = 99")]
         public string BeschreibungDatenbusAnschlussmöglichkeitOsiLayer7 { get; set; }
     }
